When two of the four averages in a set are exactly equal on a bar, that set's rank drops to zero even if the rest of the order clearly points up or down. The chart then shows a false neutral reading and the coloured band vanishes. Such bars should get a rank between those of the neighbouring strict orders, while bars with no equal averages keep their present rank.

DRank and WRank are each a sum of series that carry a score only when a strict ordering holds. WP5 shows the pattern: it needs W > W1, W1 > W2 and W2 > W3 all at once. If two neighbours are equal, that condition fails, and the comment beside DRank confirms that ties score 0. Take W at 4, W1 at 3, and W2 and W3 both at 2. This is nearly a perfect up order, yet WRank is 0, and by the band comment a WRank of 0 fills no band. With W3 at 1.9 instead, the same bar scores 50. A tiny difference decides between the top rank and no rank.

Loosening the comparisons to >= is tempting but wrong here. A tied bar would satisfy several orderings at once, and since the series are added, their scores would pile up. Listing every tied arrangement as further conditions would avoid that, but it takes a great many of them for each set. I prefer one small rule for both sets: each pair of averages that differs contributes half its distance in shift, positive when the less shifted one is higher and negative otherwise, and an equal pair contributes nothing. A full up order gives 0.5 three times, 1 twice and 1.5 once, which is 5, the top of the existing scale. Multiplying by a unit of 10 gives the 50 that WP5 uses.

The rule only acts where the summed score is zero, so any bar that already has a nonzero rank keeps it untouched. Zero also covers the two strict orders that the comment names as unlisted, and the rule has to leave those at zero. For D2>D4>D1>D3 the contributions are -0.5, -0.5, -1.5, 0.5, 1 and 1, which sum to 0, and the reversed order cancels in the same way. Four equal averages have no contributing pair and stay at 0 too.

In the example above, WRank becomes 5 + 5 + 10 + 10 + 15, so 45, midway between 50 and the 40 that the scale gives if W2 and W3 swap. DRank with D1 and D2 both at 3, D3 at 2 and D4 at 1 goes from 0 to 4.5. The ranks therefore move in steps of 0.5 and 5, so the comments about whole numbers and multiples of 10 need correcting. The band limits need no change: 35 and 45 pass the 33.32 limit, 25 lies between 16.66 and 33.31, and no multiple of 5 other than 0 falls between two bands.

A test should pin the 45 and 4.5 cases, a mirrored down case such as -45, all four equal, both unlisted orders, and a strict order that still gives 50. One thing still has to be checked: how comparisons treat missing values on the first bars, where the shifted averages may not exist yet. If a missing value simply compares as false, it counts as a tie, and those bars could show a small rank where they show zero today.

@@ -141,14 +141,15 @@
                 FormulaData DM1 = DM1C1 + DM1C2;
                 DM1.Name = "DM1";
                 //Daily Rank 計算方式
-                FormulaData DRank = DP5 + DP4 + DP3 + DP2 + DP1 + DM5 + DM4 + DM3 + DM2 + DM1;
-                // Only 22 of the 24 strict orders are listed, so DRank is one whole number from -5
-                // to 5. The two unlisted orders, D2>D4>D1>D3 and D3>D1>D4>D2, score 0, as ties do.
+                FormulaData DRank = ScoreTies(DP5 + DP4 + DP3 + DP2 + DP1 + DM5 + DM4 + DM3 + DM2 + DM1, D1, D2, D3, D4, 1.0);
+                // Only 22 of the 24 strict orders are listed; the other two, D2>D4>D1>D3 and
+                // D3>D1>D4>D2, score 0. Bars with equal averages are scored by ScoreTies, so DRank
+                // runs from -5 to 5 in steps of 0.5.
                 DRank.Name = "DRank";
                 //Weekly 狀態組成
                 FormulaData WP5 = (IF(W > W1 & W1 > W2 & W2 > W3, 50.0, 0.0));
                 // Uses the same ordering-to-score table as the D set, with every score times ten,
-                // so WRank is a multiple of 10 from -50 to 50.
+                // so WRank runs from -50 to 50, in steps of 5 once ties are scored.
                 WP5.Name = "WP5";
                 FormulaData WP4C1 = (IF(W > W1 & W1 > W3 & W3 > W2, 40.0, 0.0));
                 WP4C1.Name = "WP4C1";
@@ -206,7 +207,7 @@
                 FormulaData WM1 = WM1C1 + WM1C2;
                 WM1.Name = "WM1";
                 //Weekly Rank 計算方式
-                FormulaData WRank = WP5 + WP4 + WP3 + WP2 + WP1 + WM5 + WM4 + WM3 + WM2 + WM1;
+                FormulaData WRank = ScoreTies(WP5 + WP4 + WP3 + WP2 + WP1 + WM5 + WM4 + WM3 + WM2 + WM1, W, W1, W2, W3, 10.0);
                 WRank.Name = "WRank";
                 //Total Rank 計算方式
                 FormulaData TRank = DRank + WRank;
@@ -215,8 +216,9 @@
                 TRank.Name = "TRank";
                 TRank.SetAttrs("width2,ColorBlack");
 
-                // WRank only takes multiples of 10, so each band catches fixed values: 40 and 50;
-                // 20 and 30; 10; -10; -20 and -30; and -40 and -50. A WRank of 0 fills no band.
+                // WRank only takes multiples of 5, so each band catches fixed values: 35 to 50;
+                // 20 to 30; 5 to 15; -5 to -15; -20 to -30; and -35 to -50. A WRank of 0 fills no
+                // band.
                 FormulaData hs_b = FILLRGN(WRank >= 33.32, WRank, 0.0);
                 hs_b.SetAttrs("Brush#80008000");
                 FormulaData mh = FILLRGN(WRank <= 33.31 & WRank > 16.66, WRank, 0.0);
@@ -241,6 +243,23 @@
             }
         }
         /// <summary>
+        /// Adds a score to the bars where Score is zero because some of the four averages are
+        /// equal. Each pair that differs counts half its distance in shift, times Unit, so a tie
+        /// lands midway between the strict orders around it. The two unlisted strict orders still
+        /// come to zero.
+        /// </summary>
+        private FormulaData ScoreTies(FormulaData Score, FormulaData S0, FormulaData S1, FormulaData S2, FormulaData S3, double Unit)
+        {
+            var Unscored = Score > -0.5 & Score < 0.5;
+            return Score
+                + IF(Unscored & S0 > S1, 0.5 * Unit, 0.0) + IF(Unscored & S1 > S0, -0.5 * Unit, 0.0)
+                + IF(Unscored & S1 > S2, 0.5 * Unit, 0.0) + IF(Unscored & S2 > S1, -0.5 * Unit, 0.0)
+                + IF(Unscored & S2 > S3, 0.5 * Unit, 0.0) + IF(Unscored & S3 > S2, -0.5 * Unit, 0.0)
+                + IF(Unscored & S0 > S2, Unit, 0.0) + IF(Unscored & S2 > S0, -Unit, 0.0)
+                + IF(Unscored & S1 > S3, Unit, 0.0) + IF(Unscored & S3 > S1, -Unit, 0.0)
+                + IF(Unscored & S0 > S3, 1.5 * Unit, 0.0) + IF(Unscored & S3 > S0, -1.5 * Unit, 0.0);
+        }
+        /// <summary>
         /// Display name of the formula; Description below is left empty.
         /// </summary>
         public override string LongName => "Rank";
